Every setting changed in the infra camera panel goes straight to the camera, and nothing keeps the earlier value. Someone who tries another temperature range, emissivity, transmittance, surrounding temperature or calibration file has to recall the old figures to get back. The presenter should let the panel put the camera's settings back to what they were when the window opened, and tell it whether there is currently anything to put back. Settings the camera cannot change in its present running state must be left alone, as must a calibration when none was loaded at opening.

The presenter is a thin layer over the camera. A property such as AtmosphereTemperature reads from InfraCamera and its setter assigns straight to InfraCamera, so the moment the panel passes a new number the old one is gone. OnWindowOpen fills the view, sets the controls and subscribes two events, but it keeps no record of the values the camera has at that point. That missing record is the whole cause: there is nothing to go back to.

A concrete case: the window opens with AtmosphereTemperature at 20 and the user tries 35. Under the present lines the setter writes 35, the getter returns 35 from then on, and 20 exists nowhere in this class. With the new behaviour 20 is remembered at opening, CanRevertSettings turns true once the camera reports 35, and RevertSettings writes 20 through the same setter. After that the two values are equal again and CanRevertSettings returns to false, provided the camera accepts 20 as it is given.

I take the remembered values at window opening and not in each setter. Recording the previous value in the setters catches only what the panel writes directly. Loading a calibration probably changes other values on the camera too, the temperature range being the likely one, and such a side effect never passes through a setter here. Reading all the values once at opening covers both kinds of change and leaves the setters as they are.

The moment inside OnWindowOpen matters. The values have to be read before View.UpdateValues, because filling controls can make them raise change events that write a rounded number back to the camera. If I remember afterwards, the rounded number becomes the value to return to. The cost is that CanRevertSettings may already be true just after opening when a control rounds, which is accurate: the camera really differs from how the window found it.

Each remembered setting consists of a test and an action, built by one generic helper from a read delegate, a write delegate and the feature it needs. The alternative is a holder with six fields, then six comparisons for the question and the same six for the writing, and those two sets can drift apart. With one list, the question and the action use the same test, so the panel is never told that something can be reverted by a rule that the revert itself does not follow.

The order of that list is deliberate. The calibration comes first, because loading it may alter the settings behind it. For the same reason RevertSettings tests each setting just before writing it and does not decide everything up front. If the range matches the remembered one before the calibration is loaded again but not after, the test for the range runs after the load and catches the difference. Setting CalibrationFilePath loads a file, so an unchanged path is not written, and no needless load takes place.

An empty or null calibration path at opening needs its own decision. The presenter has a way to load a calibration and none to unload one, and handing an empty path to the loader is probably an error. So in that case the calibration is not remembered at all. If the user then loads a file, a revert still restores the other values but leaves that calibration in place. That is a limit I prefer to state openly over a call whose result I cannot vouch for.

The running state decides what may be written. InfraCameraOnStartingOrStopping already picks SupportedFeaturesWhenRunning or SupportedFeaturesWhenOpen and passes four flags to the view. The revert has to follow the same rule, so I move that choice into a private SupportedFeatures property and let both use it. The handler still passes the same flags in the same order, and its comment moves along with the code it explains.

An example of that rule: ShownTemperatures is supported only while the camera is stopped, the user changes the range, and then the camera starts. With no other difference CanRevertSettings is false while it runs, and RevertSettings returns without touching the camera. Once the camera stops, the feature is supported again, the range still differs, and the answer becomes true. The remembered value survives the start and stop because only closing the window discards it.

AmbientTemperature and AtmosphereTemperature are special, because the handler tests no feature for them. It is tempting to tie them to emissivity and transmittance, but nothing here says that they belong together. They are remembered with no required feature, so they are written back whenever they differ. That gives them the same treatment as their setters, which forward a value without asking about the running state. If a camera refuses such a value while running, the exception reaches the caller just as it does from the setter.

The remembered values belong to one camera. If the scene gets a different infra camera while the window is open, writing the first camera's emissivity into the second is wrong. So the camera itself is kept, and CanRevertSettings requires the current one to be the same object. With no infra camera it returns false, unlike the pass-through properties, which throw, since a panel asks this question merely to enable a button. On closing, the record is cleared outside the HasInfraCamera check, so that it also goes away when the camera has already disappeared. The panel keeps its presenter in a Lazy, so one instance probably serves several openings and must not carry old values over.

Comparison is by Equals. For doubles that is exact, which suits a value read from the camera and read again later, and it treats NaN as equal to itself. RangeD is the one point to check: it should compare by its bounds and should not be an object that the camera changes in place. If it compares only by reference, the worst outcome in the comparison is a redundant write and a button that stays enabled; if it is changed in place, the remembered range follows along and is useless. I expect it to be a plain value, but that has to be confirmed.

I leave the view interface as it is. Writing a setting back should raise the same property event as any other change, so the view is refreshed through the existing subscription, and a view can read CanRevertSettings whenever it is told to update its values or enable its controls. The panel still needs a button, and until it has one the user notices nothing. The constructor and the existing public properties keep their form, so the way the panel creates its presenter through the factory is unaffected. The header comment does need mending, because it says that each public property goes straight to the camera, and the new question does not.

Tests should use a fake camera and pin down a handful of things: that a changed value returns to its opening value, that nothing is written when nothing differs, and that the calibration is loaded before the range is restored when both differ. They should also check that an unsupported setting is skipped while running and becomes available after stopping, that an empty path at opening never leads to a load, that a swapped camera gives false and receives no writes, and that closing and reopening starts from fresh values. A last check on the flags passed to EnableControls in both states guards the moved feature choice.

@@ -1,12 +1,15 @@
 /*
- * Exposes the infra-red camera of the current scene camera to its panel, with each public property
+ * Exposes the infra-red camera of the current scene camera to its panel, with each camera property
  * reading from or writing straight through to that camera. When the window opens with such a
  * camera present, the view is filled, the controls are enabled from the camera's supported
  * features, and two camera events are subscribed; they are unsubscribed on close. Property changes
  * refresh the view's values, and starting or stopping the camera re-evaluates which controls are
- * usable.
+ * usable. The camera's settings are remembered when the window opens, so that the panel can have
+ * them put back until it closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.Workflow;
 using EvraRen.Presenter.Base;
@@ -17,6 +20,10 @@
 {
     public class InfraCameraPanelPresenter : SingleViewSceneProjectPresenter<IInfraCameraPanelView>
     {
+        // In the order in which they are put back. Empty while the window is closed.
+        private readonly List<RememberedSetting> _settingsAtOpen = new List<RememberedSetting>();
+        private IInfraCamera _cameraAtOpen;
+
         protected InfraCameraPanelPresenter(ApplicationUiServices appServices, IInfraCameraPanelView view)
             : base(appServices, view)
         {
@@ -70,12 +77,44 @@
             set { InfraCamera.AtmosphereTemperature = value; }
         }
 
+        /// <summary>
+        /// True when RevertSettings would write at least one setting back. This can change with
+        /// every setting and whenever the camera starts or stops. It is false, without throwing,
+        /// when the scene has no infra camera or another one than when the window opened.
+        /// </summary>
+        public bool CanRevertSettings
+        {
+            get
+            {
+                return HasInfraCamera && InfraCamera == _cameraAtOpen
+                    && _settingsAtOpen.Any(setting => setting.CanRevert());
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings that changed since the window opened back to what they were, as far as
+        /// the camera supports changing them in its current running state.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!CanRevertSettings)
+                return;
+            foreach (var setting in _settingsAtOpen)
+            {
+                // Tested one at a time, since loading a calibration may change later settings.
+                if (setting.CanRevert())
+                    setting.Revert();
+            }
+        }
+
 
         protected override void OnWindowOpen()
         {
             base.OnWindowOpen();
             if (HasInfraCamera)
             {
+                // Before the view is filled, as its controls may write rounded values back.
+                RememberSettings();
                 View.UpdateValues();
                 // Called directly once to set the controls for the camera's current running state,
                 // since the subscription below only covers later changes.
@@ -92,6 +131,8 @@
                 InfraCamera.InfraPropertyChanged -= InfraCameraOnPropertyChanged;
                 InfraCamera.StartingOrStopping -= InfraCameraOnStartingOrStopping;
             }
+            _cameraAtOpen = null;
+            _settingsAtOpen.Clear();
             base.OnWindowClose();
         }
 
@@ -110,6 +151,19 @@
             }
         }
 
+        // A running camera uses its running feature set, otherwise its open feature set. For
+        // example, if Emissivity is only in the open set, that flag is true while the camera
+        // is stopped and false while it runs.
+        private CameraSupportedFeature SupportedFeatures
+        {
+            get
+            {
+                return InfraCamera.IsRunning
+                    ? InfraCamera.SupportedFeaturesWhenRunning
+                    : InfraCamera.SupportedFeaturesWhenOpen;
+            }
+        }
+
         private void InfraCameraOnPropertyChanged(object sender, InfraCameraPropertyName infraCameraPropertyName)
         {
             View.UpdateValues();
@@ -117,12 +171,7 @@
 
         private void InfraCameraOnStartingOrStopping(object sender, EventArgs eventArgs)
         {
-            // A running camera uses its running feature set, otherwise its open feature set. For
-            // example, if Emissivity is only in the open set, that flag is true while the camera
-            // is stopped and false while it runs.
-            var supportedFeatures = InfraCamera.IsRunning
-                ? InfraCamera.SupportedFeaturesWhenRunning
-                : InfraCamera.SupportedFeaturesWhenOpen;
+            var supportedFeatures = SupportedFeatures;
             // Only these four features are tested, and the view receives one flag per feature in
             // this order.
             View.EnableControls(
@@ -131,5 +180,37 @@
                 supportedFeatures.HasFlag(CameraSupportedFeature.Emissivity),
                 supportedFeatures.HasFlag(CameraSupportedFeature.Transmittance));
         }
+
+        private void RememberSettings()
+        {
+            _cameraAtOpen = InfraCamera;
+            // The calibration comes first, as loading it may change the other settings. Without a
+            // path there is no file to load again, so then it is left out.
+            if (!string.IsNullOrEmpty(CalibrationFilePath))
+                Remember(() => CalibrationFilePath, value => CalibrationFilePath = value, CameraSupportedFeature.LoadThermalCalibration);
+            Remember(() => ShownTemperatures, value => ShownTemperatures = value, CameraSupportedFeature.ShownTemperatures);
+            Remember(() => Emissivity, value => Emissivity = value, CameraSupportedFeature.Emissivity);
+            Remember(() => Transmittance, value => Transmittance = value, CameraSupportedFeature.Transmittance);
+            // No feature is tested for these two.
+            Remember(() => AmbientTemperature, value => AmbientTemperature = value, null);
+            Remember(() => AtmosphereTemperature, value => AtmosphereTemperature = value, null);
+        }
+
+        private void Remember<T>(Func<T> read, Action<T> write, CameraSupportedFeature? neededFeature)
+        {
+            var valueAtOpen = read();
+            _settingsAtOpen.Add(new RememberedSetting
+            {
+                CanRevert = () => (neededFeature == null || SupportedFeatures.HasFlag(neededFeature.Value))
+                    && !Equals(read(), valueAtOpen),
+                Revert = () => write(valueAtOpen)
+            });
+        }
+
+        private class RememberedSetting
+        {
+            public Func<bool> CanRevert { get; set; }
+            public Action Revert { get; set; }
+        }
     }
 }
